The room parsers cope badly when a server message has a broken variable-length part: the hex eat string, the ';'-separated source seats, the trailing eat types, the count-down triples and the pai-xing groups. Today these either crash with a bare index or overflow exception that says nothing about the message, or quietly give wrong data. A cut-off pai-xing group is dropped, and a negative seat count gives an empty list.

A broken section should always fail as a FormatException. The error should name the field index and carry the raw message. Fixed-position fields and the card lists handed to the shared card helpers stay as they are.

Every parser in ParseRoomProtocol reads by fixed position, and for most of them that is harmless. If a fixed field is missing, the list indexer throws at a predictable spot. If a fixed field is not numeric, int.Parse throws FormatException. The weak spots are the sections whose length or layout comes from the message itself. Here a malformed packet either blows up with an exception that gives no hint of which field broke, or gets through and turns into wrong data without any signal. I want to harden exactly those sections and leave the fixed fields alone. Converting every fixed field would churn almost every line of the class for little gain.

There are five such sections. HexStrToEatTypeTree indexes eatStr two characters at a time for 43 slots. A non-empty string shorter than 86 characters throws IndexOutOfRangeException partway through, and a pair that is not hex throws from int.Parse with HexNumber. ParseTableHuXi splits index 3 on ';' and parses each piece, and its comment already admits that an empty piece gives a bare FormatException. ParseEatCard parses every entry from index 4 to the end as a TEatType. ParseCountDown trusts the seat count at index 2 and reads triples from index 3. PasrsePaiXing divides the remaining entries by the group size and silently drops a trailing partial group, as its own comment says.

Take a count-down message of six entries whose index 2 is "2" and whose indexes 3 to 5 hold "0", "15", "1". Today the loop reads the first triple fine and then asks for strList[6]. That throws ArgumentOutOfRangeException, which does not say the count was wrong. If index 2 held "-1", the loop would not run at all, and the caller would get an empty list as if no seat were counting down. For pai-xing, a message of 11 entries with groups of three starting at 4 gives (11-4)/3 = 2 groups today, and index 10 is thrown away. That entry is the first piece of a third group whose other two pieces never arrived.

I am adding one exception type, TProtocolFieldException, and it derives from FormatException. That matters because any handler that already catches FormatException around these calls keeps catching the new errors. Its constructor takes the list, the field index and a short reason. The message it builds has the form "Protocol field N: reason in [joined message]". It also keeps FieldIndex and RawMessage as fields, so a handler can log or inspect them without parsing text. Joining with ',' via String.Join over strList.ToArray() works on the older runtime the project probably targets. Null entries simply come out empty. I put the class at namespace level next to TDealCardLast, following the file's T-prefixed naming.

For the numeric pieces inside these sections I add a private helper, ParseSectionInt. It takes the list, the index to report and the text to parse. The separate text argument is there because the seat list in ParseTableHuXi is made of pieces of one field, not whole entries. The helper uses int.TryParse with the same default style and culture as int.Parse. So "01", " 7" and "-3" parse exactly as before, and only the failure path changes. A value too large for an int used to throw OverflowException. Now it fails through the same FormatException-derived path, which is the consistent outcome.

HexStrToEatTypeTree now takes the list and the index instead of the bare string, so it can report field 7. Its only caller is ParseSelectAction, and that call changes from strList[7] to (strList, 7). The object initializer still evaluates in the same order, so nothing else about ParseSelectAction shifts. Null or empty still leaves all 43 slots null, as the comment promises. A non-empty string shorter than 86 characters is now rejected before the loop starts, with its actual length in the message. Each pair goes through int.TryParse with HexNumber, and a failure names the bad pair and its slot. Characters past 86 are still ignored, as today. I do not want to reject a longer string on speculation about the server. The bit-walking code below is untouched, so for "05" the slot still gets TEatType 0 and 2.

An 84-character eat string shows the change. Today the loop reaches i = 42, asks for eatStr[84] and throws IndexOutOfRangeException. With the new lines the length check fires first. The FormatException-derived error names field 7 and says the string has 84 characters where at least 86 are expected.

In ParseCountDown I compute how many complete triples follow index 2 as (strList.Count - 3) / 3. I reject a count that is negative or larger than that. I prefer this comparison over computing the last needed index as 2 + count * 3, because that product can overflow for a huge count and slip past the check. The parser already read index 2, so Count is at least 3 and the division never goes negative. For the six-entry example, available is 1. Count 2 is rejected with the error on field 2, saying that only 1 complete triple follows. Count 0 still gives an empty list. Extra entries after the last announced triple are still ignored. The three per-seat fields go through ParseSectionInt with their own indexes, and the bank flag keeps its numeric comparison with 1, so "01" still counts as true.

In PasrsePaiXing I replace the silent truncation with a check on remaining % itemCount. The reported index is the start of the partial group, startIndex + remaining / itemCount * itemCount. For the 11-entry message that is 4 + 2 * 3 = 10, which is exactly the entry that used to be ignored. Whole groups behave as before, and four entries still give an empty array. The HuXiCount of each group now goes through ParseSectionInt with its index. The two Debug.Log calls stay where they are, since changing logging is not the point here. The old comment about integer division dropping the partial group becomes false, so I rewrite it to describe the rejection.

ParseTableHuXi keeps Array.ConvertAll over the split field. Only the lambda changes, to call ParseSectionInt with index 3, so "1;3" still gives [1, 3]. An empty field or a trailing ';' now fails with an error naming field 3 and showing the empty piece. The comment there changes to match. ParseEatCard changes one line: each trailing entry goes through ParseSectionInt with its own index, and the loop bounds stay as they are.

There is another approach I decided against: checking each fixed-layout parser's minimum length up front. That would touch every parser, and it would not catch the real problem. The fixed layouts fail loudly enough already. The variable sections are where the layout is driven by data that may be inconsistent with itself.

Some behaviour changes are visible to callers, and they are the ones this work asks for. A negative count-down seat count used to give an empty list and now throws. A trailing partial pai-xing group used to be dropped and now throws. A short eat string, a count larger than the triples present, and out-of-range integers in these sections now throw the FormatException subtype instead of IndexOutOfRangeException, ArgumentOutOfRangeException or OverflowException. Valid messages parse to exactly the same records. The header comment at the top of the file describes the old uniform behaviour, so I rewrite it to say that fixed fields behave as before and the variable-length sections are checked.

Tests should cover each case. A 10-entry select action with an 84-character eat string throws with FieldIndex 7. A count-down message with count 2 and one triple throws with FieldIndex 2, and count -1 does too. Count 0 returns an empty list. An 11-entry pai-xing message throws with FieldIndex 10, while a 10-entry one gives two groups. A table hu-xi with "1;" throws with FieldIndex 3, and "1;3" gives [1, 3]. An eat-card entry "x" at index 5 throws with FieldIndex 5. Every one of these must also be catchable as FormatException.

@@ -2,9 +2,12 @@
  * Static parsers turn one server message, already split into a list of strings, into a typed
  * record, and GameMsgType holds the tag strings that name each message. Every parser skips the
  * first two entries and reads fields by fixed position from index 2 on. A message shorter than the
- * highest index its parser reads throws on list indexing. Numbers go through int.Parse and enum
- * casts with no range check, so a non-numeric field throws FormatException and an out-of-range
- * number becomes an undefined enum value. Flags are true only when the field equals "1".
+ * highest index its parser reads throws on list indexing. Fixed fields go through int.Parse and
+ * enum casts with no range check, so a non-numeric fixed field throws FormatException and an
+ * out-of-range number becomes an undefined enum value. Flags are true only when the field equals
+ * "1". The variable-length sections (the hex eat string, the ';'-separated seat list, trailing eat
+ * types, count-down triples and pai-xing groups) are checked as they are read: a malformed section
+ * raises TProtocolFieldException, a FormatException that records the field index and the message.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +56,48 @@
         }
 
         /// <summary>
-        /// Turns a hex string into one list of TEatType values per slot, with the set bits of each
-        /// byte naming the eat types allowed for that slot.
-        /// </summary>
-        private static List<TEatType>[] HexStrToEatTypeTree(String eatStr)
-        {
+        /// Parses one integer inside a variable-length section. Text that is not a whole number,
+        /// or does not fit in an int, raises TProtocolFieldException naming the given index.
+        /// </summary>
+        private static int ParseSectionInt(List<string> strList, int index, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new TProtocolFieldException(strList, index,
+                    String.Format("\"{0}\" is not an integer", text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns the hex string at the given index into one list of TEatType values per slot, with
+        /// the set bits of each byte naming the eat types allowed for that slot.
+        /// </summary>
+        private static List<TEatType>[] HexStrToEatTypeTree(List<string> strList, int index)
+        {
+            String eatStr = strList[index];
             // The array always has 43 slots. When eatStr is null or empty, every slot stays null
             // rather than an empty list, so readers must null-check each slot.
             var tree = new List<TEatType>[43];
             if (!string.IsNullOrEmpty(eatStr))
             {
                 // Each slot takes two hex characters, so a non-empty string needs at least 86
-                // characters or the character indexing throws.
+                // characters. A shorter one is rejected up front; characters past 86 are ignored.
+                if (eatStr.Length < 86)
+                {
+                    throw new TProtocolFieldException(strList, index,
+                        String.Format("eat string has {0} characters, at least 86 expected", eatStr.Length));
+                }
                 for (int i = 0; i < 43; i++)
                 {
                     String tempHex = String.Format("{0}{1}", eatStr[i * 2], eatStr[i * 2 + 1]);
-                    int tempInt = int.Parse(tempHex, System.Globalization.NumberStyles.HexNumber);
+                    int tempInt;
+                    if (!int.TryParse(tempHex, System.Globalization.NumberStyles.HexNumber, null, out tempInt))
+                    {
+                        throw new TProtocolFieldException(strList, index,
+                            String.Format("\"{0}\" at slot {1} is not a hex byte", tempHex, i));
+                    }
                     // The binary string has no leading zeros, and its last character is bit 0, so
                     // the loop below walks from the right.
                     string tempBinStr = System.Convert.ToString(tempInt, 2);
@@ -102,7 +131,7 @@
                 CanButt = SysImport.strIsEqualIgnoreCase("1", strList[4]),
                 CanWin = SysImport.strIsEqualIgnoreCase("1", strList[5]),
                 CanEat = SysImport.strIsEqualIgnoreCase("1", strList[6]),
-                EatTypeTree = HexStrToEatTypeTree(strList[7]),
+                EatTypeTree = HexStrToEatTypeTree(strList, 7),
                 ActionKey = int.Parse(strList[8]),
                 CanCancel = SysImport.strIsEqualIgnoreCase("1", strList[9])
             };
@@ -140,9 +169,9 @@
             result.IsValid = true;
             result.ToSeatIndex = int.Parse(strList[2]);
             // The source seats come as one ';'-separated field. For "1;3" the result is [1, 3]. An
-            // empty field or a trailing ';' yields an empty piece, which int.Parse rejects with a
-            // FormatException.
-            result.FromSeatIndex = Array.ConvertAll(strList[3].Split(';'), s => int.Parse(s));
+            // empty field or a trailing ';' yields an empty piece, which is rejected with a
+            // TProtocolFieldException naming field 3.
+            result.FromSeatIndex = Array.ConvertAll(strList[3].Split(';'), s => ParseSectionInt(strList, 3, s));
             result.HuXiCount = int.Parse(strList[4]);
             result.Money = int.Parse(strList[5]);
             result.TableHuXiType = (TTableHuXiType)int.Parse(strList[6]);
@@ -224,7 +253,7 @@
             // For six entries, indexes 4 and 5 land in slots 0 and 1.
             for (int i = 4; i < 4 + count; i++)
             {
-                result.EatTypeTree[i - 4] = (TEatType)int.Parse(strList[i]);
+                result.EatTypeTree[i - 4] = (TEatType)ParseSectionInt(strList, i, strList[i]);
             }
             return result;
         }
@@ -322,15 +351,24 @@
         public static List<TCountDown> ParseCountDown(List<string> strList)
         {
             List<TCountDown> result = new List<TCountDown>();
-            var count = int.Parse(strList[2]);
+            var count = ParseSectionInt(strList, 2, strList[2]);
+            // Every announced seat needs a full triple after index 2. A negative count or one that
+            // runs past the message is rejected; entries after the last triple are still ignored.
+            var available = (strList.Count - 3) / 3;
+            if (count < 0 || count > available)
+            {
+                throw new TProtocolFieldException(strList, 2,
+                    String.Format("seat count {0} but only {1} complete triples follow", count, available));
+            }
             for (int i = 0; i < count; i++)
             {
                 TCountDown s = new TCountDown();
-                s.SeatIndex = int.Parse(strList[3 + i * 3]);
-                s.CountDown = int.Parse(strList[3 + i * 3 + 1]);
+                var at = 3 + i * 3;
+                s.SeatIndex = ParseSectionInt(strList, at, strList[at]);
+                s.CountDown = ParseSectionInt(strList, at + 1, strList[at + 1]);
                 // This flag is compared numerically, unlike the string compares elsewhere, so "01"
                 // also counts as true.
-                s.IsBankTime = int.Parse(strList[3 + i * 3 + 2]) == 1;
+                s.IsBankTime = ParseSectionInt(strList, at + 2, strList[at + 2]) == 1;
                 result.Add(s);
             }
             return result;
@@ -342,9 +380,17 @@
         /// </summary>
         private static TSinglePaiXing[] PasrsePaiXing(List<string> strLis, int startIndex, int itemCount)
         {
-            // Integer division drops a trailing partial group. With 11 entries, start 4 and group
-            // size 3, (11-4)/3 gives 2 groups, and index 10 is ignored.
-            var count = (strLis.Count - startIndex) / itemCount;
+            // A trailing partial group means the message was cut short, so it is rejected rather
+            // than dropped. With 11 entries, start 4 and group size 3, 7 entries remain and the
+            // group starting at index 10 is incomplete.
+            var remaining = strLis.Count - startIndex;
+            if (remaining % itemCount != 0)
+            {
+                throw new TProtocolFieldException(strLis, startIndex + remaining / itemCount * itemCount,
+                    String.Format("{0} entries from index {1} do not form whole groups of {2}",
+                        remaining, startIndex, itemCount));
+            }
+            var count = remaining / itemCount;
             // Both log calls run on every parse and write to the Unity console.
             Debug.Log("PasrsePaiXing:" + count);
 
@@ -356,7 +402,7 @@
                 t.CardNos = TScripCardCommonFunction.StrToScripCardNos(strLis[startIndex + i * itemCount], ";");
                 Debug.Log("TScripCardCommonFunction:" + t.CardNos.Length);
                 t.CardTypeName = strLis[startIndex + i * itemCount + 1];
-                t.HuXiCount = int.Parse(strLis[startIndex + i * itemCount + 2]);
+                t.HuXiCount = ParseSectionInt(strLis, startIndex + i * itemCount + 2, strLis[startIndex + i * itemCount + 2]);
                 result[i] = t;
             }
             return result;
@@ -422,6 +468,31 @@
     }
     #endregion TDealCardLast
 
+    #region TProtocolFieldException
+    /// <summary>
+    /// Raised by the parsers when a variable-length section does not fit its layout. It derives
+    /// from FormatException, so existing handlers still catch it, and it records which field broke
+    /// together with the whole message joined by ','.
+    /// </summary>
+    public class TProtocolFieldException : FormatException
+    {
+        public readonly int FieldIndex;
+        public readonly string RawMessage;
+
+        public TProtocolFieldException(List<string> strList, int fieldIndex, string reason)
+            : base(String.Format("Protocol field {0}: {1} in [{2}]", fieldIndex, reason, JoinFields(strList)))
+        {
+            FieldIndex = fieldIndex;
+            RawMessage = JoinFields(strList);
+        }
+
+        private static string JoinFields(List<string> strList)
+        {
+            return String.Join(",", strList.ToArray());
+        }
+    }
+    #endregion TProtocolFieldException
+
     #region GameMsgType
     /// <summary>
     /// Tags keep their angle brackets. Per the existing comments, sg_ tags are sent by the server
